The buffer length the capture factory hands to the low-latency capture is taken straight from the app settings, in either event-sync or polling mode. A zero, negative or absurdly large value in those settings goes through unchecked. It then probably surfaces later as an obscure failure while the audio stream is set up, or as a huge buffer. The configured length should be kept within a sane range, from one millisecond up to two seconds. Sensible values must behave exactly as they do now. A broken settings file should not stop audio capture from starting.

Today `GetAudioBufferLatency` picks one of two settings depending on the mode. With event sync off it returns `BufferLengthInMsWithoutEventSync`, and with it on it returns `BufferLengthInMsWithEventSync`. `GetCapture` passes that integer unchanged into `new LowLatencyCapture(device, streamFlag, useEventSync, latencyMs, suggestedFormat)`. Nothing between the settings store and the capture object looks at the number. Whatever a user or a stale settings file holds becomes the requested WASAPI buffer duration.

That is a real gap, because the factory is the one place that turns a loosely typed settings value into a concrete stream request. A value of zero or below makes no sense as a buffer length. Such a request is probably rejected during audio client initialisation with a COM error that says nothing about which setting caused it. A very large value, say a mistyped 50000, asks the audio engine to buffer almost a minute of audio. For a path whose whole point is low latency that is never intended, and it may also fail. In both cases the user gets no capture and no clue.

I want to normalise the value rather than throw. The factory is registered transient in the bootstrapper, so `Create` probably runs whenever a capture is built. Throwing from there turns a bad number in a settings file into a capture that never starts. That is the very situation the task wants to avoid. Clamping to the nearest bound keeps capture working, and values that are already sensible pass through untouched. That keeps the behaviour of every correctly configured installation exactly as it is.

I also considered separate ranges for the two modes. The code gives no basis for different limits: both settings are plain millisecond counts that go into the same constructor argument. So one pair of bounds is enough. I set the minimum to 1 ms, the smallest positive whole-millisecond request. A shared-mode stream probably rounds tiny requests up to the device period anyway, so the floor only has to remove non-positive values. I set the maximum to 2000 ms. That is already far beyond anything this capture path wants, and it stops absurd requests without touching any realistic setting. Both limits live in private constants beside the existing fields. A comment there explains why they exist, so the range is easy to find and adjust.

The mode selection stays as it is: the same two settings, read under the same condition. The conditional becomes a single expression that picks the requested length. That length goes through a small static clamping helper, which is the only new behaviour. I deliberately keep the settings interface untouched. The stored setting values are not rewritten either; the factory only adjusts what it requests. If a user fixes the file, the next capture picks up the new value.

Two comments need updating so they stay true. The header block says the settings choose "the matching buffer length in milliseconds", and that should now say the length is kept within a range. The inline comment in `GetCapture` explains where the value comes from, and it should say that the value is clamped before use. The `GetStreamFlag` documentation and the exception it throws for an unknown `DataFlow` are unrelated and stay as they are.

Some concrete cases, with event sync off. If `BufferLengthInMsWithoutEventSync` is 0, the capture is built today with `latencyMs` 0; afterwards it gets 1. If the setting is -50, today's -50 also becomes 1. If it is 5000, today's 5000 becomes 2000. If it is 30, the result is 30 before and after. With event sync on and `BufferLengthInMsWithEventSync` at 10, the capture still receives 10. The exact bounds 1 and 2000 are returned as they are.

The edge cases are the bounds themselves and the extremes of `int`. The helper compares with `<` against the minimum and `>` against the maximum, so 1 and 2000 are inside the range. `int.MinValue` and `int.MaxValue` simply land on the bounds. No arithmetic is done on the raw value, so nothing can overflow. A null device is still rejected before any settings are read, because the guards in `Create` and `GetCapture` come first.

A test should pin down the mapping through the factory. It should use settings with event sync off and on, and buffer values of -1, 0, 1, 30, 2000, 2001 and `int.MaxValue`. The effective lengths should be 1, 1, 1, 30, 2000, 2000 and 2000, and each mode must read its own setting. Since the helper is private, the cleanest check is probably through whatever `LowLatencyCapture` exposes about its requested latency, if it exposes anything. Otherwise the test has to go through a fake settings object and a real render or capture device, which is more fragile. That still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds an IAudioCapture for a device. The app settings choose event-sync or polling mode and the
- * matching buffer length in milliseconds, and the device's data flow chooses the stream flag.
+ * matching buffer length in milliseconds (kept within a sane range), and the device's data flow
+ * chooses the stream flag.
  * These go into a LowLatencyCapture, which is wrapped in an AudioCapture that shares the latency
  * store.
  */
@@ -17,6 +18,11 @@
     {
         private readonly AudioCaptureLatencyStore _store;
         private readonly IAppSettings _appSettings;
+
+        // Buffer lengths read from the settings are kept within this range before a stream is
+        // requested, so a zero, negative or absurdly large value cannot reach the audio client.
+        private const int MinBufferLengthMs = 1;
+        private const int MaxBufferLengthMs = 2000;
         
         public AudioCaptureFactory(AudioCaptureLatencyStore store, IAppSettings appSettings)
         {
@@ -37,7 +43,8 @@
             
             var useEventSync = ShouldUseEventSync();
             // Each mode has its own buffer-length setting; for example, with event sync off the
-            // value comes from BufferLengthInMsWithoutEventSync.
+            // value comes from BufferLengthInMsWithoutEventSync. The value is clamped to
+            // MinBufferLengthMs..MaxBufferLengthMs before use.
             var latencyMs = GetAudioBufferLatency(useEventSync);
             var streamFlag = GetStreamFlag(device);
             
@@ -48,12 +55,32 @@
 
         private int GetAudioBufferLatency(bool useEventSync)
         {
-            if (useEventSync == false)
+            var requestedMs = useEventSync
+                ? _appSettings.BufferLengthInMsWithEventSync
+                : _appSettings.BufferLengthInMsWithoutEventSync;
+
+            return ClampBufferLength(requestedMs);
+        }
+
+        /// <summary>
+        /// Keeps a configured buffer length within the range this factory requests. Zero and
+        /// negative values become <see cref="MinBufferLengthMs"/>, anything longer than
+        /// <see cref="MaxBufferLengthMs"/> is shortened to it, and values inside the range pass
+        /// through unchanged.
+        /// </summary>
+        private static int ClampBufferLength(int requestedMs)
+        {
+            if (requestedMs < MinBufferLengthMs)
             {
-                return _appSettings.BufferLengthInMsWithoutEventSync;
+                return MinBufferLengthMs;
             }
-            
-            return _appSettings.BufferLengthInMsWithEventSync;
+
+            if (requestedMs > MaxBufferLengthMs)
+            {
+                return MaxBufferLengthMs;
+            }
+
+            return requestedMs;
         }
 
         /// <summary>
